The poisonality hook moves a fixed distance on every rendered frame, so the scene plays at a different speed on every device. At 30 frames per second the hook takes twice as long as at 60, and at 120 it takes half. It also starts and stops at full speed while carrying the body, and it overshoots the barrel when it approaches from the left.

Make the descent, lift and slide take the same time at any frame rate. The hook should start and stop smoothly and come to rest exactly over the barrel before it lets go.

The hook is driven by three coroutines, MoveDown, MoveUp and MoveAxisX, and each does the same thing: it adds or subtracts m_hookSpeed, which is 0.1, from one coordinate of m_hookPos, writes the result to the transform and yields null. Yielding null resumes once per rendered frame, so 0.1 is a distance per frame and not a speed. Nothing in those loops looks at elapsed time, and that is the whole cause of the uneven pace.

The numbers show how far apart devices end up. With the body at y -3 and the hook starting at y 7, the descent covers about 8.6 units, which is about 86 steps. At 60 frames per second that is roughly 1.4 seconds, at 30 it is nearly 2.9, and at 120 it is about 0.7. The pauses around the motion, such as the one-second wait at the top of MoveUp, use WaitForSeconds and do follow game time, so the balance between waiting and moving shifts with the frame rate as well.

The stopping rules have a smaller flaw. Moving right, MoveAxisX continues while the hook is less than 0.1 past the target, so a hook at x 0 with the barrel at x 3 ends near 3.1. Moving left, it stops as soon as it is within 0.1, so it ends short of the barrel instead of past it. Drop then sets the body's x to the barrel's x, which hides the error for the body but not for the hook, which stays visibly off centre.

The simplest repair would be to multiply the step by Time.deltaTime and leave the loops alone. I decide against it because of what the hook carries. MoveUp attaches the body through hookJoint.connectedBody, so from then on each hook step pulls on a physics joint. With deltaTime, one slow frame becomes one long jump of the hook, and the joint has to recover from it in a single solve. A steady pace should not cost a yank on the ragdoll.

So I step the hook on the physics clock: the coroutines yield WaitForFixedUpdate and the step is scaled by Time.fixedDeltaTime. After a slow frame Unity runs several physics steps to catch up, and the hook takes one small step for each, with the joint solved in between. Scaling by fixedDeltaTime also means the speed holds if the project's fixed timestep is changed. The price is that on a display faster than the physics rate the hook's position does not change on every frame, which I accept, since the body hanging from it is simulated at that same rate.

The speed becomes 6 units per second, which is what 0.1 per frame amounts to at 60 frames per second. I keep the name m_hookSpeed but its unit changes, so the comment beside it has to say so. The field is private, but I know the program sets m_text on this component by name, so it is worth checking that nothing sets m_hookSpeed the same way with a per-frame value.

For the smooth start and stop I track a current speed, m_hookVelocity, that grows by an acceleration of 24 units per second squared and is capped twice: by the top speed, and by the highest speed from which the hook can still stop in the remaining distance, the square root of twice the acceleration times that distance. Reaching 6 from rest takes a quarter of a second and 0.75 units, and braking takes the same. A short leg that never reaches top speed needs no special case, because the braking cap simply takes over earlier.

I prefer this to an easing curve over a fixed duration because the descent has a live target. MoveDown reads the body's position on every pass, and I want to keep that, so that a body which shifts a little is still met at the right height. A curve needs its end point and its length up front, whereas a speed limited by the remaining distance adapts when the target moves.

The three legs then need only one stepping routine. It uses Vector3.MoveTowards, which never passes the target, so the hook lands exactly on it and the 0.1 and 0.2 tolerances can go. It also has to finish and not creep forever: with a 0.02 second physics step, once the remaining distance is at or below about 0.019 the braking speed covers it in one step, so the approach ends. The speed is reset to zero on arrival, which makes every leg start from rest.

The heights stay where the loops put them. MoveDown stops when the hook is at most 1.4 above the body, from the 1.2 and 0.2 in its condition, so the grab height becomes 1.4, and a body at y -3 still gives a hook at about -1.6. MoveUp is given y 1 and rises until it is at least 0.2 above that, so the carry height becomes 1.2. Naming both is clearer than leaving the sums spread over conditions and arguments.

The present loops also only ever move in one direction: MoveDown does nothing if the hook is already low enough, and MoveUp does nothing if it is already high enough. A plain move to a target would break that and could raise the hook during the descent. I therefore take the lower of the current and the grab height on the way down, and the higher of the current and the carry height on the way up. With a body at y 6 and the hook at 7 the descent leaves the hook at 7 today, and it still does, after a single physics step.

The parameters mislead too. MoveDown takes a target that it ignores, MoveUp uses only the y of its vector, and MoveAxisX uses only the x. As I am replacing their bodies, MoveDown and MoveUp can go without arguments and MoveAxisX can take just an x. MoveAxisX also starts MoveUp itself, which its name does not suggest, so I let Drop run the lift and then the slide. The order of events is the same: wait a second, attach the body, rise, slide, release.

The visible cost is a slightly longer scene at 60 frames per second, because each leg gains about a quarter of a second for speeding up and braking. The 8.6 unit descent goes from about 1.4 to about 1.7 seconds, a lift from -1.6 to 1.2 goes from just under 0.5 to about 0.7, and a three-unit slide goes from about 0.5 to 0.75. Anything elsewhere that is timed against the drop with a fixed delay should be checked, though such a delay would already be wrong at other frame rates. If the game pauses through the time scale, the hook now halts with the physics instead of gliding on.

A play mode test should run the sequence at two different target frame rates and assert that the time to release matches within a few physics steps. It should also pin down the resting positions: 1.4 above the body at the grab, y 1.2 while carrying, and the barrel's exact x at release, once with the barrel to the right and once to the left. A last case should start with the body close under the hook and assert that the hook does not rise during the descent.

@@ -1,10 +1,11 @@
 /*
  * Lifts the ragdoll's main body with a hook, carries it over a barrel, drops it in and dissolves
  * it. After Start places the hook, the coroutines run as a chain: Show, then Grab with MoveDown,
- * then Drop with MoveAxisX and MoveUp, then FreezAfterDrop. Each waits for the one before it
+ * then Drop with MoveUp and MoveAxisX, then FreezAfterDrop. Each waits for the one before it
  * through yield return StartCoroutine. m_hookPos holds the hook's current position for all the
- * movement coroutines, which move it 0.1 per frame. When the main body enters this object's
- * trigger, the acid effect and Dissolve begin.
+ * movement coroutines. They move it through StepHook, once per physics step, so the hook takes the
+ * same time at any frame rate. When the main body enters this object's trigger, the acid effect
+ * and Dissolve begin.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,15 @@
     private GameObject m_barrel;
     private GameObject m_hook;
 
-    private float m_hookSpeed = 0.1f;
+    // Top speed in units per second, and how fast the hook gains and loses speed in units per
+    // second squared. From rest it reaches the top speed in a quarter of a second.
+    private float m_hookSpeed = 6f;
+    private float m_hookAcceleration = 24f;
+    // Current speed of the hook. It is zero at the start and at the end of every move.
+    private float m_hookVelocity = 0f;
+    // Height of the hook above the body when it grabs, and the y at which it carries the body.
+    private float m_grabHeight = 1.4f;
+    private float m_carryHeight = 1.2f;
     private Vector3 m_hookPos = Vector3.zero;
     private Game m_game;
 
@@ -88,6 +97,38 @@
         }
 	}
 
+    // Moves the hook one physics step towards the target. The hook speeds up from rest, slows down
+    // in time to stop on the target and never passes it. Returns true once the hook is there.
+    private bool StepHook(Vector3 _targetPos)
+    {
+        // The highest speed from which the hook can still stop within the remaining distance.
+        float distance = Vector3.Distance(m_hookPos, _targetPos);
+        float brakingSpeed = Mathf.Sqrt(2f * m_hookAcceleration * distance);
+
+        m_hookVelocity += m_hookAcceleration * Time.fixedDeltaTime;
+        m_hookVelocity = Mathf.Min(m_hookVelocity, m_hookSpeed);
+        m_hookVelocity = Mathf.Min(m_hookVelocity, brakingSpeed);
+
+        m_hookPos = Vector3.MoveTowards(m_hookPos, _targetPos, m_hookVelocity * Time.fixedDeltaTime);
+        m_hook.transform.position = m_hookPos;
+
+        if (m_hookPos != _targetPos)
+            return false;
+
+        m_hookVelocity = 0f;
+        return true;
+    }
+
+    private IEnumerator MoveHook(Vector3 _targetPos)
+    {
+        // Stepping with the physics keeps each pull on the joint small, even after a slow frame.
+        do
+        {
+            yield return new WaitForFixedUpdate();
+        }
+        while (!StepHook(_targetPos));
+    }
+
     private IEnumerator Show()
     {
         yield return new WaitForSeconds(0.5f);
@@ -96,21 +137,29 @@
         StartCoroutine(Grab());
     }
 
-    private IEnumerator MoveDown(Vector3 _targetPos)
-    {
-        // Descends until the hook is at most 1.4 above the body. With the body at y -3 and the
-        // hook at 7, it stops near y -1.6 after about 86 steps of 0.1.
-        while (m_hookPos.y - m_mainBody.GetPosition().y - 1.2f > 0.2f)
-        {
-            m_hookPos.y -= m_hookSpeed;
-            m_hook.transform.position = m_hookPos;
-            yield return null;
-        }
+    private IEnumerator MoveDown()
+    {
+        // Descends to the grab height above the body. With the body at y -3 and the hook at 7, it
+        // stops at y -1.6 after about 1.7 seconds. The body's position is read again on every
+        // step, in case the body moves.
+        do
+        {
+            yield return new WaitForFixedUpdate();
+        }
+        while (!StepHook(GetGrabPos()));
+    }
+
+    private Vector3 GetGrabPos()
+    {
+        // The hook never rises to reach the grab height. If it is already lower, it stays there.
+        Vector3 grabPos = m_hookPos;
+        grabPos.y = Mathf.Min(m_hookPos.y, m_mainBody.GetPosition().y + m_grabHeight);
+        return grabPos;
     }
 
     private IEnumerator Grab()
     {
-        yield return StartCoroutine(MoveDown(new Vector3( m_mainBody.GetPosition().x,m_mainBody.GetPosition().y + 1.2f)));
+        yield return StartCoroutine(MoveDown());
         m_hookAnim.SetTrigger("grab");
         m_mainBody.UnfreezPos();
         // FreezeAll holds the body still while the grab animation plays. MoveUp later loosens this
@@ -132,9 +181,9 @@
 
     private IEnumerator Drop()
     {
-        // MoveAxisX runs MoveUp first, so the hook rises and then slides to the barrel's x before
-        // it lets go.
-        yield return StartCoroutine(MoveAxisX(m_barrel.transform.position));
+        // The hook rises, then slides to the barrel's x, and is at rest there when it lets go.
+        yield return StartCoroutine(MoveUp());
+        yield return StartCoroutine(MoveAxisX(m_barrel.transform.position.x));
         m_hookAnim.SetTrigger("drop");
         hookJoint.connectedBody = null;
         // Setting the body's x to the barrel's x lines it up over the barrel. FreezAfterDrop locks
@@ -152,7 +201,7 @@
         m_mainBody.rigidbody.constraints = RigidbodyConstraints2D.FreezePositionX;
     }
 
-    private IEnumerator MoveUp(Vector3 _targetPos)
+    private IEnumerator MoveUp()
     {
         yield return new WaitForSeconds(1);
         // The body is joined to the hook one second after the grab. From then on it moves with the
@@ -161,40 +210,18 @@
         m_mainBody.rigidbody.constraints = RigidbodyConstraints2D.FreezeRotation;
 
         
-        // Rises until the hook is at least 0.2 above the target. MoveAxisX passes y 1, so the hook
-        // stops at about 1.2.
-        while (m_hookPos.y - _targetPos.y < 0.2f)
-        {
-            m_hookPos.y += m_hookSpeed;
-            m_hook.transform.position = m_hookPos;
-            yield return null;
-        }
-    }
-
-    private IEnumerator MoveAxisX(Vector3 _targetPos)
-    {
-        yield return StartCoroutine(MoveUp(new Vector3(m_mainBody.GetPosition().x, 1)));
-
-        // Moving right, the loop runs until the hook is at least 0.1 past the target. Moving left,
-        // it runs until the hook is within 0.1 of the target.
-        if (_targetPos.x > m_hookPos.x)
-        {
-            while (m_hookPos.x - _targetPos.x < 0.1f)
-            {
-                m_hookPos.x += m_hookSpeed;
-                m_hook.transform.position = m_hookPos;
-                yield return null;
-            }
-        }
-        else
-        {
-            while (m_hookPos.x - _targetPos.x > 0.1f)
-            {
-                m_hookPos.x -= m_hookSpeed;
-                m_hook.transform.position = m_hookPos;
-                yield return null;
-            }
-        }
+        // Rises to the carry height. If the hook is already higher, it stays there.
+        Vector3 targetPos = m_hookPos;
+        targetPos.y = Mathf.Max(m_hookPos.y, m_carryHeight);
+        yield return StartCoroutine(MoveHook(targetPos));
+    }
+
+    private IEnumerator MoveAxisX(float _targetX)
+    {
+        // Stops exactly at the target x, whichever side the hook comes from.
+        Vector3 targetPos = m_hookPos;
+        targetPos.x = _targetX;
+        yield return StartCoroutine(MoveHook(targetPos));
        
     }
 
